Partition walks the source again from its beginning for every chunk and for every check whether more remains. Long sequences get slower with each chunk, and a sequence that can only be read once loses elements without any error. Partition should read its source a single time, in order, still producing chunks lazily, with the same sizes and the same exceptions for a bad size or null source. It is acceptable that each chunk becomes a fixed copy held in memory, and that the source stays open, and must not be modified, while the chunks are being walked.

Partition loops on source.Any(), yields source.Take(chunksize), and then replaces source with source.Skip(chunksize). None of those calls remembers a position. Any() opens an enumerator, looks at one element and throws the enumerator away; Take opens another when the caller walks the chunk; and every Skip wraps the previous one, so reaching the next chunk means passing over everything before it again. The existing comment admits that the source is re-enumerated per chunk, so the cost comes from the shape of the loop and not from a slip in it.

Take a plain iterator that yields 1 to 5, with a chunk size of 2 and a caller that walks each chunk once. Four Any() checks and three chunks start the source seven times and pull 25 elements in all to deliver five. If the iterator takes its values off a queue, the result is wrong as well as slow: the first Any() consumes 1, the first chunk receives 2 and 3, and the next check skips 4 and 5 and finds nothing. The caller gets one chunk of 2, 3 and no error. With a single enumerator both sources give 1, 2 then 3, 4 then 5, with one start and five elements pulled.

The cause is the lost position, so the fix is to keep one enumerator open for the whole of Partition and fill each chunk from it. Calling ToList on the source first and slicing that would also read it once, but it would load everything before the first chunk and never return on an endless sequence. Handing out lazy chunks over the shared enumerator would avoid copying, but a caller who skips a chunk, walks it twice or collects the chunks before reading them would get wrong contents. Copying one chunk at a time into a list keeps chunks independent and holds back only the current one.

The boundary between chunks needs care. The outer loop has already moved to an element when it asks for a chunk, so the helper must take Current first and only then advance. It also has to compare the count with the size before calling MoveNext; in the other order a full chunk would swallow the first element of the next one. When the source ends inside a chunk, the outer loop calls MoveNext once more, which the enumerator contract answers with false again. I let the list grow by itself instead of reserving chunksize slots, because a caller may pass a very large size simply to get everything in one chunk.

The exceptions must stay as they are. A null source currently fails in Any() with an ArgumentNullException for "source", whereas GetEnumerator on null would raise a NullReferenceException, so I test for null explicitly, after the size check so that the order holds. Both checks still run on first enumeration, since the method remains an iterator. The comment on the size check speaks of shrinking the source, which no longer describes anything, so it needs new wording.

Some behaviour does shift for callers. A chunk no longer reflects changes made to the source after it was handed out, and altering a List<T> between chunks now raises InvalidOperationException where fresh enumerators used to tolerate it. The source also stays open until the walk ends or is abandoned, when the using block disposes it. A chunk now costs memory in proportion to its size. I think these are fair terms for a correct single pass, but they belong in the documentation comment.

Tests should pin down a source that counts its enumerations and expects one, and a queue-backed iterator that must yield all five values. Beyond that I would cover an empty source giving no chunks, four items with size 2 giving exactly two chunks, a size larger than the source, chunks collected first and read later, taking only the first chunk of an endless sequence, and both argument exceptions appearing on first enumeration.

@@ -23,23 +23,28 @@
 		}
 
 		/// <summary>
-		/// Creates a chunked array of the elements in the sequence.
+		/// Splits the sequence into consecutive chunks, in source order.
+		/// The source is enumerated only once and is read one chunk at a time. It stays open while
+		/// the chunks are being walked, so it must not be modified until the walk is over.
 		/// </summary>
 		/// <param name="source">The original collection to partition</param>
 		/// <param name="chunksize">The maximum number of elements to include in each chunked segment</param>
 		/// <typeparam name="T">Type of the sequence element</typeparam>
+		/// <returns>Independent copies of the chunks; all are full except possibly the last.</returns>
 		public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> source, int chunksize)
 		{
-			// A zero or negative size would never shrink the source, so it is rejected up front.
+			// A chunk holds at least one element, so a zero or negative size is rejected.
 			if (chunksize <= 0)
 				throw new ArgumentException("Chunk size must be greater than zero.", "chunksize");
+			if (source == null)
+				throw new ArgumentNullException("source");
 
-			// Each chunk is a deferred Take over a growing chain of Skips, so the source is
-			// re-enumerated per chunk. Example: 5 items, size 2 gives chunks of 2, 2 and 1.
-			while (source.Any())
+			// One enumerator serves all chunks, so no element is read twice.
+			// Example: 5 items, size 2 gives chunks of 2, 2 and 1.
+			using (var enumerator = source.GetEnumerator())
 			{
-				yield return source.Take(chunksize);
-				source = source.Skip(chunksize);
+				while (enumerator.MoveNext())
+					yield return ReadChunk(enumerator, chunksize);
 			}
 		}
 
@@ -60,5 +65,24 @@
 				if (seenKeys.Add(keySelector(element)))
 					yield return element;
 		}
+
+		/// <summary>
+		/// Copies the current element and those following it into a new chunk.
+		/// </summary>
+		/// <param name="enumerator">An enumerator already positioned on the first element of the chunk</param>
+		/// <param name="chunksize">The maximum number of elements to copy</param>
+		/// <typeparam name="T">Type of the sequence element</typeparam>
+		private static List<T> ReadChunk<T>(IEnumerator<T> enumerator, int chunksize)
+		{
+			// No capacity is reserved, as chunksize may be far larger than the source.
+			var chunk = new List<T> { enumerator.Current };
+
+			// The count is tested before moving on; otherwise a full chunk would swallow the
+			// first element of the next one.
+			while (chunk.Count < chunksize && enumerator.MoveNext())
+				chunk.Add(enumerator.Current);
+
+			return chunk;
+		}
 	}
 }
